The shared timer behind deferred tasks fires every 100 ms for the life of the process from the first use of the class, even when nothing is waiting. An idle application is woken ten times a second for no work, and a task that is a minute away is checked hundreds of times before it is due. The timer should be quiet while no task is deferred and otherwise wake roughly when the next one is due. Deferred tasks must still start about as promptly as now, including those whose delay is cut short.

The static constructor creates LowResTimer with a 100 ms due time and a 100 ms period, and nothing in the scan ever stops it. From the first touch of DelayedTask, RunTasks is called ten times a second. With an empty Tasks list each call takes the lock, reads the clock, loops zero times and leaves. That is cheap per call, but it never ends and keeps an otherwise idle process from staying idle.

The generic DoubleAsyncTask<T> builds a DelayedTask from its last completion time and its delay, so the interesting case is an application with a few of these objects, each waiting for seconds or minutes. For them the due time is known the moment Run registers the task. Polling discovers by repetition something the class already holds in _dueTime.

Take one task due 3 seconds after Run. Today about thirty ticks pass over it, and every one but the last finds _dueTime later than now and continues. If the timer is armed once for 3000 ms, a single scan finds it due. After that scan the list is empty, nothing asks for another, and the timer stays off until the next deferral.

So I make the timer one-shot. A small helper, ScheduleScan, takes a due time, works out a wait, and arms the timer only if that gives an earlier scan than the one already pending. Run calls it when it lists a task, and RunTasks calls it at the end with the earliest due time among the entries that remain. The pending scan time lives in _nextScan, which starts at MaxValue, is reset at the start of each scan, and is only touched under the Tasks lock.

A timer per DelayedTask would be the obvious alternative, but it works against the weak references. An active timer roots its callback, and the callback would root the task, so an abandoned DelayedTask would stay alive until it fired. The shared list lets it be collected. A list sorted by due time would save the walk, but the walk is also what drops collected entries, and rescheduling on cancel would need a re-sort. Keeping the list and the backwards scan is the smaller step.

The locking has to change with it. RunTasks currently uses Monitor.TryEnter and returns when the lock is taken, which is harmless because another tick follows 100 ms later. With a one-shot timer, a skipped callback could be the only wake-up the list was going to get, and the waiting tasks would sit there until some unrelated Run armed the timer again. The callback must therefore wait for the lock. That is acceptable: Run holds it for an add and a timer change, and the scan itself only queues work through Task.Run without awaiting it.

CancelDelay is the part that is easy to miss. It sets _dueTime to MinValue, and for a task already in the list this means the next tick sees it as due and launches it. Cancelling a listed delay therefore cuts it short instead of dropping the task, and that depends on a tick always being close by. If I changed only the timer, a task due in a minute and cancelled after 2 seconds would wait for whatever scan was already pending.

CancelDelay therefore asks for a scan itself, but only when the task is actually listed. Run also calls it on the immediate path, where a scan would have nothing to do, so I add a _queued flag that Run sets beside the add. RunTasks removes the entry and clears the flag before it calls CancelDelay, otherwise every launch would request one more pointless scan. In the one-minute example the cancel at 2 seconds leads to a scan at about 2.1 seconds, within the same 100 ms window as today.

Reading the flag and writing _dueTime now happen under the Tasks lock. That closes the gap where a cancel lands between Run's due-time check and its add: Run passes the current _dueTime to ScheduleScan inside the lock, so if it has already become MinValue, the scan comes after the shortest wait. The price is that an immediate Run also takes the shared lock once, through CancelDelay. The lock is reentrant, so the call from within the scan is fine, and nothing done under it takes a lock belonging to a caller, as far as I can tell; TargetOrNull is probably just a wrapper around the weak reference.

The wait needs limits at both ends. I keep 100 ms as the shortest, so a burst of cancels or of tasks falling due close together shares one scan, and the class never scans more often than it does now. A task due in 30 ms may then start at about 100 ms, which matches today's granularity.

The upper limit is 10 seconds, for two reasons. Collected entries are only removed by a scan, so with one distant due time they could otherwise pile up for as long as that delay lasts. Due times are also wall-clock values while the timer counts elapsed time, so if the system clock is moved forward an uncapped timer would fire far too late. With the cap, a task a minute away costs about six scans instead of about six hundred. What a caller could notice is that a forward clock change may now be picked up after up to about 10 seconds instead of on the next tick, and that collected entries can linger for as long.

Rounding matters as well. If a task is due in 250.4 ms and the wait is cut to 250, the callback can arrive just before the due time, find nothing due, and then sit out another 100 ms minimum. Rounding up to 251 avoids that common case. If a timer still fires slightly early, the scan simply re-arms and the task starts roughly 100 ms late, no worse than a badly placed tick today.

The return value of CancelDelay stays as it is: the old _delaying value, now read inside the lock. Run still returns before a deferred task executes, and a deferred task is still launched through Task.Run. If the same object is listed twice, both entries share one _dueTime and are still handled in the same scan, because clearing _queued does not stop the second entry from being launched. The header comment describes a 100 ms timer, so it has to be reworded.

Tests should pin down the behaviour around the timer, not the timer itself. A task deferred by about 300 ms must not start early and must start soon after. With one task deferred for a minute, a second deferred for 300 ms must still start on time, which proves an earlier due time re-arms the timer. A listed task with a long delay must start shortly after CancelDelay, and that call must return true while a repeated call returns false. Finally, a task deferred after the list has drained must still run, since that is where a timer left off for good would show up.

@@ -1,8 +1,9 @@
 /*
  * Defers a Func<Task> until a due time derived from the last completion plus a delay. Run either
- * starts the task at once or registers a weak reference in a static list. A shared 100 ms timer
- * scans that list, launches due tasks on the thread pool and drops collected ones. The non-generic
- * DoubleAsyncTask stores a parameterless delegate as the generic state, and RunTask invokes it.
+ * starts the task at once or registers a weak reference in a static list. A shared one-shot timer,
+ * armed for the earliest due time and left off while the list is empty, scans that list, launches
+ * due tasks on the thread pool and drops collected ones. The non-generic DoubleAsyncTask stores a
+ * parameterless delegate as the generic state, and RunTask invokes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,40 @@
 			
 			private static readonly List<WeakReference<DelayedTask>> Tasks = new List<WeakReference<DelayedTask>>();
 
+			// Shortest wait before a scan, in milliseconds. Tasks falling due within it share one scan.
+			private const int MinScanWait = 100;
+
+			// Longest wait before a scan while tasks are listed, in milliseconds. Bounds how long
+			// collected entries stay listed and how late a task runs when the clock is moved forward.
+			private const int MaxScanWait = 10000;
+
+			// When the pending scan is expected, or MaxValue when none is. Guarded by Tasks.
+			private static DateTime _nextScan = DateTime.MaxValue;
+
 			static DelayedTask()
 			{
-				LowResTimer = new Timer(RunTasks, LowResTimer, TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(100));
+				// Created switched off. ScheduleScan arms it once there is a task to wait for.
+				LowResTimer = new Timer(RunTasks, null, Timeout.Infinite, Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// Arms the timer for the given due time, unless an earlier scan is already pending.
+			/// Must be called with Tasks locked.
+			/// </summary>
+			private static void ScheduleScan(DateTime dueTime)
+			{
+				var now = DateTime.UtcNow;
+
+				// Rounded up, as a scan just ahead of the due time would have to wait once more.
+				var remaining = Math.Ceiling((dueTime - now).TotalMilliseconds);
+				var wait = (int)Math.Max(MinScanWait, Math.Min(MaxScanWait, remaining));
+
+				var scanTime = now.AddMilliseconds(wait);
+				if (scanTime >= _nextScan)
+					return;
+
+				_nextScan = scanTime;
+				LowResTimer.Change(wait, Timeout.Infinite);
 			}
 
 			/// <summary>
@@ -32,14 +64,14 @@
 			/// </summary>
 			private static void RunTasks(object state)
 			{
-				// Skips this tick rather than blocking a pool thread when Run is adding or an
-				// earlier tick is still scanning.
-				if (Monitor.TryEnter(Tasks) == false)
-					return;
-
-				try
+				// Waits for the lock rather than skipping. The timer fires only once, so a skipped
+				// scan could leave the listed tasks without a wake-up.
+				lock (Tasks)
 				{
 					var now = DateTime.UtcNow;
+					var nextDue = DateTime.MaxValue;
+
+					_nextScan = DateTime.MaxValue;
 
 					// Iterate backwards and remove disposed/null enties as we go
 					for (var i = Tasks.Count - 1; i >= 0; i--)
@@ -52,18 +84,24 @@
 						}
 
 						if (delayedTask._dueTime > now)
+						{
+							if (delayedTask._dueTime < nextDue)
+								nextDue = delayedTask._dueTime;
+
 							continue;
-
+						}
+
+						// Unlisted before CancelDelay, which would otherwise ask for another scan.
+						Tasks.RemoveAt(i);
+						delayedTask._queued = false;
 						delayedTask.CancelDelay();
 
 						Task.Run(delayedTask._task);
-
-						Tasks.RemoveAt(i);
 					}
-				}
-				finally
-				{
-					Monitor.Exit(Tasks);
+
+					// Whatever is still listed is waiting. An empty list needs no further scan.
+					if (Tasks.Count > 0)
+						ScheduleScan(nextDue);
 				}
 			}
 
@@ -96,6 +134,9 @@
 					lock (Tasks)
 					{
 						Tasks.Add(new WeakReference<DelayedTask>(this));
+						_queued = true;
+
+						ScheduleScan(_dueTime);
 					}
 
 					return;
@@ -110,15 +151,25 @@
 			{
 				// Returns whether a delay was pending, letting callers tell a cut-short delay from
 				// no delay.
-				var old = _delaying;
-
-				_delaying = false;
-				_dueTime = DateTime.MinValue;
-
-				return old;
+				lock (Tasks)
+				{
+					var old = _delaying;
+
+					_delaying = false;
+					_dueTime = DateTime.MinValue;
+
+					// A listed task is now due, but the timer may be set for much later.
+					if (_queued)
+						ScheduleScan(_dueTime);
+
+					return old;
+				}
 			}
 
 			private volatile bool _delaying;
+
+			// Whether this task is listed in Tasks. Guarded by Tasks.
+			private bool _queued;
 			
 			private readonly Func<Task> _task;
 
